Tapping a cross-promo button for a game that is on the device but cannot be opened, for example because it is disabled in system settings, currently does nothing useful. The package counts as present, the launch fails, and the player gets neither the game nor the promotion.

A tap should open the game only when Android can really start it. In every other case the player should get the same treatment as for a game that is not installed: the no-connection dialog offline, the parental-control screen or interstitial online. Games that open today must keep opening.

The click path in launchAppAndroid asks one question and acts on another. It asks checkPackageAppIsPresent whether the package is on the device, and if so it calls StartPackage, which needs something stronger: a package that has an activity to launch. The else branch, which holds the offline and promotion handling, is reachable only when the first question is answered no.

The gap between those questions is real on Android. getInstalledPackages with flags 0 lists packages whether or not they have a launcher entry, and that includes applications the user has disabled. getLaunchIntentForPackage is documented to return null when it finds nothing to launch. So a package can match by name in the loop and still yield no intent a moment later.

Take a package named com.example.puzzle that is installed but disabled. Under the present lines the loop finds an item whose packageName equals it, stores the name in devicePackageId and returns true. StartPackage then asks for the launch intent, and Android has none. Depending on how the Unity bridge treats a Java null, either the lookup itself throws or startActivity receives null and fails. Nothing there catches it, so the click ends in an exception and the else branch never runs.

With the new lines the same input goes to LaunchPackage. GetLaunchIntent answers null, LaunchPackage returns false, and launchAppAndroid enters the block that starts with the internetReachability check. The player sees the dialog when offline and the promotion when online, exactly as if com.example.puzzle were absent. That is the sensible result, because the store page is also where a disabled game can usually be enabled again.

The simplest repair would be to keep the walk and add a null test inside StartPackage. I don't like it, because StartPackage returns nothing and the branch has already been chosen by then. It would have to grow its own route to the fallback, and the decision would live in two places. A single method that tries the launch and reports whether it happened lets the existing if carry the whole decision.

Once the launch intent is the deciding fact, the walk over installed packages has no purpose. It also costs something: each pass fetches a list item through the Java bridge and reads a field from it, and it never disposes the wrapper. If the match sits at index 149, that is 150 items fetched to learn a name we already had. One getLaunchIntentForPackage call answers the more useful question directly.

The devicePackageId field goes for the same reason. It exists only to carry the matched name from one method to the next, and that name is equal to the argument by definition of the comparison. It is private, so no other class can depend on it. Dropping it also drops the rule that the two methods must run in order, which the opening comment currently has to spell out, so that comment needs rewriting to describe the new decision.

There is a second way for the launch to fail: the intent exists but startActivity refuses it, for instance because the game is uninstalled between the lookup and the start, or because its activity may not be started from outside. Such a refusal arrives in C# as an AndroidJavaException. LaunchPackage catches that type around the startActivity call only, writes a warning with the package name and the message, and returns false, so the player still gets the promotion and the cause stays in the device log.

The catch in GetLaunchIntent is broader, and I want to be deliberate about it. Unity versions probably differ here: some hand back null for a Java null, while others throw a plain Exception when wrapping the empty pointer. I don't want the behaviour to rest on which one the project builds with, so both outcomes become null. I don't log in that case, since on a throwing version every tap for a game that simply isn't installed would produce a line. The try covers only the getLaunchIntentForPackage call, so a failure to reach the activity or the package manager still surfaces.

An empty bundle id needs care. Today an empty or null name matches no packageName in the loop, so the method returns false and the fallback runs. Passing null through the bridge instead would make the method lookup ambiguous, because the argument's type is inferred from its value. LaunchPackage therefore returns false at once for a null or empty name, and a game without a bundle on Android keeps leading to its promotion.

Two ordinary inputs should behave just as before. For an installed, enabled com.example.puzzle, the present lines match the name, get the intent and start it; the new lines get the same intent for the same name and pass it to startActivity on the same current activity, then return true so the fallback is skipped. For com.example.missing, the loop today runs through the whole list and returns false; now the intent is null and the answer is again false. The comparison stays exact, since Android looks packages up by their full name.

The wrappers for the player class, the activity, the package manager and the intent are now disposed through using blocks. This only releases the C# side's references to the Java objects, so the activity and the started game are unaffected. The intent needs a moment's thought: GetLaunchIntent returns it out of the block that disposes the package manager, which is safe because the two are separate references, and LaunchPackage disposes the intent only after startActivity has returned or failed.

The public surface does not move. launchAppAndroid keeps its name, its signature and its lack of a return value, and the two methods being replaced are private. The parental-control screen and the interstitial each receive this button and call OpenStoreLink on it, and that contract is untouched; they will just be reached in a case where they were not before. GameID is still resolved through General.GetBundle before anything else happens.

These calls need a real Android runtime, so the useful checks are on a device or emulator. An installed game must open with no promotion on top of it. The same game, disabled in system settings, must show the promotion online and the no-connection dialog offline, and a game that is absent must do likewise. An entry with an empty bundle id must reach the fallback without an exception. The disabled case is the one to pin down first, ideally on the Unity version the project ships with, since that settles how a Java null comes back.

@@ -1,9 +1,9 @@
 /*
  * Button that promotes another game. On click it launches that game if its Android package is
- * installed. Otherwise it shows a no-connection dialog when offline, and when online it shows a
- * parental-control screen on low-end devices or an interstitial on others.
- * checkPackageAppIsPresent records the matching package name that StartPackage then launches, so
- * the two must run in that order.
+ * installed and can be started. Otherwise it shows a no-connection dialog when offline, and when
+ * online it shows a parental-control screen on low-end devices or an interstitial on others.
+ * LaunchPackage makes that decision: it answers true only once Android has accepted the launch, so
+ * a game that is installed but cannot be opened is still promoted.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +26,6 @@
         /// </summary>
         bool mIsAppLeft;
         bool isBannerLoaded = false;
-        /// <summary>
-        /// Set only by checkPackageAppIsPresent on a match, then passed by StartPackage to
-        /// getLaunchIntentForPackage.
-        /// </summary>
-        private string devicePackageId;
 
         void Start()
         {
@@ -128,11 +123,9 @@
         {
             string appForOpen = General.GetBundle(GameID);
 
-            if (checkPackageAppIsPresent(appForOpen))
-            {
-                StartPackage();
-            }
-            else
+            // A game that is installed but cannot be opened is treated like one that is not
+            // installed.
+            if (!LaunchPackage(appForOpen))
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
@@ -153,44 +146,58 @@
         }
 
         /// <summary>
-        /// The installed package whose name is the given id is stored for StartPackage.
-        /// </summary>
-        bool checkPackageAppIsPresent(string package)
-        {
-            // Walks the whole installed-package list from the current activity's PackageManager,
-            // compares each packageName exactly, and stops at the first match.
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager");
-
-            AndroidJavaObject installedPackages = pm.Call<AndroidJavaObject>("getInstalledPackages", 0);
-
-            int jLength = installedPackages.Call<int>("size");
-            for (int i = 0; i < jLength; i++)
-            {
-                AndroidJavaObject item = installedPackages.Call<AndroidJavaObject>("get", i);
-                string packageName = item.Get<string>("packageName");
-                if (packageName == package)
-                {
-                    devicePackageId = packageName;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        void StartPackage()
-        {
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-
-            // Relies on the name stored by a successful checkPackageAppIsPresent; launchAppAndroid
-            // calls this only after such a match.
-            AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", devicePackageId);
-            ca.Call("startActivity", intent);
+        /// Asks Android for the intent that opens the given package. Null means there is nothing to
+        /// open: the package is not installed, or it is installed but has no activity to launch.
+        /// The caller disposes the intent.
+        /// </summary>
+        AndroidJavaObject GetLaunchIntent(AndroidJavaObject activity, string package)
+        {
+            using (AndroidJavaObject pm = activity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                try
+                {
+                    return pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", package);
+                }
+                catch (Exception)
+                {
+                    // Depending on the Unity version, a Java null arrives here as an exception
+                    // instead of a null result. Both mean that there is no intent.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given package. Returns false when it has no launch intent or Android refuses to
+        /// start it, so that the caller can promote the game instead.
+        /// </summary>
+        bool LaunchPackage(string package)
+        {
+            // A game without a bundle id cannot be on the device.
+            if (string.IsNullOrEmpty(package))
+                return false;
+
+            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                AndroidJavaObject intent = GetLaunchIntent(ca, package);
+                if (intent == null)
+                    return false;
+
+                using (intent)
+                {
+                    try
+                    {
+                        ca.Call("startActivity", intent);
+                        return true;
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        Debug.LogWarning("Could not start " + package + ": " + e.Message);
+                        return false;
+                    }
+                }
+            }
         }
     }
 }
